The voice message list takes its descriptions only from one fixed file: the file in the Fonie folder under the working directory, named after the customer code. If that file is missing or out of date, all 40 messages show blank descriptions. The user cannot point the screen at a better file, so picking the right message becomes guesswork.

Users want to load the descriptions from an XML file of their choice. The message they have selected should stay selected. The column header should name the file the descriptions come from. A file that cannot be used should be refused with a warning, and the list should stay as it was.

The list is filled once, when the control is built. The parameterless LoadList builds the path from a fixed prefix, ".\\Fonie\\", and the customer code zero-padded to six digits, so code 42 gives .\Fonie\Desc_000042.xml. The path is relative to the working directory. When File.Exists is false, desc stays null and all NUM_FONIE rows get an empty second column. Nothing on the screen says why. The user has no way to name another file, and the list is never loaded again.

This matters because the descriptions are the only way to tell the messages apart. The rows are numbered 1 to 40, and Tag holds the zero-based index that becomes numero in InviaFonia. A user who sees 40 blank descriptions has to know by heart which number is which greeting. If the program was started from another working directory, or the description file was supplied separately, the right file can exist on disk and still go unused.

The fix is a second button in the bottom panel, next to "Invia fonia alla centrale". It opens a file dialog for XML files, reads the chosen file the same way the default one is read, and rebuilds the list from it. To do that without duplicating the loop, I split LoadList in three. The parameterless LoadList keeps the default path and its comments and still runs from the private constructor. LeggiDescrizioni holds the DataSet reading: ReadXml, then the first table, or null when the file has none. LoadList(DataTable, string) builds the rows. The split keeps "first table only, second column of row n" in one place, for the default file and the chosen one alike.

The default path keeps its present behaviour exactly. It still calls ReadXml only when File.Exists says the file is there. It still leaves desc null for a file with no tables. It still lets any exception from a malformed default file, or from a one-column table, come out of the constructor as it does today. Catching those now would change what the existing constructors do, and the task does not ask for that. The new handling is confined to the file the user picks.

For that picked file I read it inside a try. A read failure shows a warning built from a translated text and the exception message, and returns before the list is touched. I also check the table before using it. The row loop indexes desc.Rows[n][1], so a first table with fewer than two columns would throw partway through a rebuild, after Items.Clear has already emptied the list. Refusing such a file up front, when desc is null or desc.Columns.Count is less than 2, keeps the old list intact. The check sits in the handler rather than in LoadList(DataTable, string) so that the default path is not changed by it.

The dialog is a local OpenFileDialog in a using block, not the control's openFileDialog field. btnInvia_Click sets Title and Filter on that field each time, but it never resets FileName. So today, reopening the voice dialog starts from the last voice file chosen, and I do not want loading descriptions to overwrite that. The filter here is "*.xml|*.xml", which matches the only format ReadXml can use.

Selection needs care. A user who has already selected message 5 and then loads better descriptions should not lose that choice. Before clearing, LoadList(DataTable, string) records the Tag of SelectedItems[0], or -1 when nothing is selected. While the rows are rebuilt, the item whose n matches that value is selected again. I set Selected after Items.Add, so the item already belongs to the ListView, and then call EnsureVisible on that index. MultiSelect is off, so one remembered index is enough. During construction nothing is selected yet, so the value is -1 and no selection is made; the first load works as before. The rebuild is wrapped in BeginUpdate and EndUpdate so the 40 rows do not repaint one by one.

The column header shows where the descriptions come from. LoadList(DataTable, string) sets columnHeader2.Text to "Descrizione - " plus Path.GetFileName of the file when a file name is passed, and to plain "Descrizione" when it is null. The parameterless LoadList passes the default path only when desc ended up non-null, so a missing file or a file with no tables still shows "Descrizione" as today. A default file that loads does now show its name in the header. That is a visible change, and it is part of what the task asks for. Path comes from System.IO, which the file already imports.

Take customer code 42 with no .\Fonie\Desc_000042.xml in the working directory, under the present lines. The list shows 40 rows with texts "1" to "40", Tags 0 to 39, every description empty, and the header "Descrizione". That stays true for the whole life of the control. Under the new lines, the start is the same. Suppose the user then selects row 5 (Tag 4) and picks a Desc_000042.xml kept elsewhere, whose first table has 30 rows and two columns. The list is rebuilt: rows 1 to 30 take the second column of table rows 0 to 29, rows 31 to 40 stay empty, and row 5 is still selected. The header reads "Descrizione - Desc_000042.xml". Pressing the send button then sends numero 4 exactly as before.

Second example: the user picks an XML file whose first table has a single column. LeggiDescrizioni returns that table, the column check fails, and a warning says the file contains no voice message descriptions. The list, the selection and the header stay as they were. A file that is not valid XML at all makes ReadXml throw inside the try; the user sees the read warning with the exception text, and again nothing changes.

The button itself follows the designer code: a field next to btnInvia, a new Button in the creation block, then Location, Name, Size, Text and a Click handler. It also goes into pnlInvio's AddRange. I place it at (424, 6), 140 by 24, on the same line as btnInvia, which ends at x 416. It fits inside the designer's 580-pixel panel. At the A500WS4 outline of 194x256 the panel is narrower than its contents whatever I do, as the send button already is. The text is an untranslated literal, like the other designer texts. The messages shown from code go through _TL, like those in btnInvia_Click. The file header comment and the class summary mention the new button and the header text, since both currently describe the description file as fixed.

Some things do not change. The two public constructors, their signatures and what they pass on stay the same. NUM_FONIE still fixes the row count. The Tag/number mapping and btnInvia_Click are untouched. The new button is not passed to InviaFonia, so it stays enabled while a send runs. Probably that is harmless, because numero and the file bytes are taken before InviaFonia is called and reloading only changes the description texts.

A test should build the control the usual way, through the form's pnlMain, and call LoadList(DataTable, string) by reflection, since the dialog cannot run unattended. Give it a 30-row, two-column table with row 5 selected first. Then check that there are still 40 items, that items 31 to 40 have empty descriptions, that the selected item's Tag is 4, and that columnHeader2 reads "Descrizione - " plus the file name. A second case should pass null for both arguments and check that the header goes back to "Descrizione" and all descriptions are empty.

@@ -5,7 +5,8 @@
  * builds the controls and fills the list, labelling each row from the matching row of a
  * description file named after the customer code. A click on the send button reads the selected
  * row's Tag as the message index, reads the chosen file whole, and hands both, with the access
- * code and the progress controls, to FrmAggiornamento.InviaFonia.
+ * code and the progress controls, to FrmAggiornamento.InviaFonia. A second button reloads the
+ * descriptions from an XML file the user picks, keeping the selected row.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
     /// described by its row of Fonie\Desc_[customer].xml. The user picks a message and the voice
     /// file made for it, and the file is sent to the panel through GestioneFonie. The second
     /// constructor is the A500WS4 keypad's, with the panel's outline (width x height, 194x256).
+    /// The descriptions can be reloaded from another file, whose name then shows in the header
+    /// of the description column.
     /// </summary>
     public class ctrlFonie : UserControl
     {
@@ -43,6 +46,7 @@
         private Label label1;
         private TextBox txtCodiceAcc;
         private Button btnInvia;
+        private Button btnDescrizioni;
         private Label lblOp;
         private ProgressBar pgBar;
 
@@ -72,8 +76,7 @@
         }
 
         /// <summary>
-        /// One row per message; a message without a row in the description file shows no
-        /// description.
+        /// Loads the default description file, the one named after the customer code.
         /// </summary>
         void LoadList()
         {
@@ -82,15 +85,34 @@
             // .\Fonie\Desc_000042.xml, a path relative to the working directory.
             string desc_file = ".\\Fonie\\" + "Desc_" + RaptorClass.mainP.CodiceCliente.ToString("000000") + ".xml";
             if (File.Exists(desc_file))
-            {
-                DataSet ds = new DataSet();
-                ds.ReadXml(desc_file);
-                // Only the first table is read; a file with no tables leaves desc null, and every
-                // description stays empty.
-                if (ds.Tables.Count > 0)
-                    desc = ds.Tables[0];
-            }
-
+                desc = LeggiDescrizioni(desc_file);
+            // The header names the file only when descriptions were actually read from it.
+            LoadList(desc, desc != null ? desc_file : null);
+        }
+
+        /// <summary>
+        /// Reads the description table from an XML file. Only the first table is read; a file with
+        /// no tables gives null, and every description then stays empty.
+        /// </summary>
+        DataTable LeggiDescrizioni(string desc_file)
+        {
+            DataSet ds = new DataSet();
+            ds.ReadXml(desc_file);
+            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// One row per message; a message without a row in the description file shows no
+        /// description. desc_file, when not null, is named in the description column's header.
+        /// </summary>
+        void LoadList(DataTable desc, string desc_file)
+        {
+            // The row selected before a reload stays selected, so a message picked before loading
+            // other descriptions can still be sent; -1 when nothing is selected.
+            int selezionata = lstFonie.SelectedItems.Count > 0 ? (int)lstFonie.SelectedItems[0].Tag : -1;
+            columnHeader2.Text = desc_file != null ? "Descrizione - " + Path.GetFileName(desc_file) : "Descrizione";
+
+            lstFonie.BeginUpdate();
             lstFonie.Items.Clear();
             for (int n = 0; n < NUM_FONIE; n++)
             {
@@ -102,7 +124,12 @@
                 li.SubItems.Add(desc != null && desc.Rows.Count > n ? desc.Rows[n][1].ToString() : "");
                 li.Tag = n;
                 lstFonie.Items.Add(li);
-            }
+                if (n == selezionata)
+                    li.Selected = true;
+            }
+            lstFonie.EndUpdate();
+            if (selezionata >= 0)
+                lstFonie.EnsureVisible(selezionata);
         }
 
         private void btnInvia_Click(object sender, EventArgs e)
@@ -127,6 +154,43 @@
         }
 
         /// <summary>
+        /// Lets the user pick a description file other than the default one, for instance one kept
+        /// outside the working directory. A file that cannot be read, or whose first table has
+        /// fewer than two columns, is refused and the list is left as it was. A dialog of its own
+        /// is used so that the voice file dialog keeps its last file name and filter.
+        /// </summary>
+        private void btnDescrizioni_Click(object sender, EventArgs e)
+        {
+            string desc_file;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = _TL("Carica descrizioni fonie");
+                dlg.Filter = "*.xml|*.xml";
+                if (dlg.ShowDialog() != DialogResult.OK) return;
+                desc_file = dlg.FileName;
+            }
+
+            DataTable desc;
+            try
+            {
+                desc = LeggiDescrizioni(desc_file);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(_TL("Impossibile leggere il file delle descrizioni") + "\n" + ex.Message, _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // LoadList reads the second column of each row, so a table without it is refused here
+            // rather than failing after the list has been cleared.
+            if (desc == null || desc.Columns.Count < 2)
+            {
+                MessageBox.Show(_TL("Il file non contiene le descrizioni delle fonie"), _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            LoadList(desc, desc_file);
+        }
+
+        /// <summary>
         /// lstFonie fills whatever the 80-pixel panel docked at the bottom leaves free; lblOp and
         /// pgBar start hidden and are passed to InviaFonia together with btnInvia.
         /// </summary>
@@ -140,6 +204,7 @@
             this.label1 = new Label();
             this.txtCodiceAcc = new TextBox();
             this.btnInvia = new Button();
+            this.btnDescrizioni = new Button();
             this.lblOp = new Label();
             this.pgBar = new ProgressBar();
             this.pnlInvio.SuspendLayout();
@@ -167,13 +232,18 @@
             this.btnInvia.Size = new System.Drawing.Size(180, 24);
             this.btnInvia.Text = "Invia fonia alla centrale";
             this.btnInvia.Click += new EventHandler(this.btnInvia_Click);
+            this.btnDescrizioni.Location = new System.Drawing.Point(424, 6);
+            this.btnDescrizioni.Name = "btnDescrizioni";
+            this.btnDescrizioni.Size = new System.Drawing.Size(140, 24);
+            this.btnDescrizioni.Text = "Carica descrizioni...";
+            this.btnDescrizioni.Click += new EventHandler(this.btnDescrizioni_Click);
             this.lblOp.Location = new System.Drawing.Point(8, 38);
             this.lblOp.Size = new System.Drawing.Size(408, 13);
             this.lblOp.Visible = false;
             this.pgBar.Location = new System.Drawing.Point(8, 56);
             this.pgBar.Size = new System.Drawing.Size(408, 16);
             this.pgBar.Visible = false;
-            this.pnlInvio.Controls.AddRange(new Control[] { this.label1, this.txtCodiceAcc, this.btnInvia, this.lblOp, this.pgBar });
+            this.pnlInvio.Controls.AddRange(new Control[] { this.label1, this.txtCodiceAcc, this.btnInvia, this.btnDescrizioni, this.lblOp, this.pgBar });
             this.pnlInvio.Dock = DockStyle.Bottom;
             this.pnlInvio.Size = new System.Drawing.Size(580, 80);
             this.Controls.Add(this.lstFonie);
